The scenes are wired entirely by name: serialized fields, On Click method names and scene names are plain strings. A mistake in any of them goes unnoticed until much later. A misspelt field fails with a bare NullReferenceException that names nothing. A misspelt method or scene name only fails when someone clicks that button, or never, if nobody clicks it.

Each scene build should instead check its own wiring: fields, listener methods and their arguments, and scene names. When anything is wrong, the build should stop with one clear error that lists every problem and where it is.

Everything in this file is stitched together with strings. Set looks fields up by name. Button hands a target, a method name and stored arguments to AddPersistentListener. The Chat and Story builders call AddPersistentListener directly for the choice prefab's "DisableButton" and the resizer's "resizeWindows". The loader and LockedContentButton receive scene names such as "Chat", "Story" and "Story Part 2". The comments say these must agree: "the names given here must match the scene names that the scripts and buttons pass", and "which must match the name registered above". Nothing checks that they do.

The cost differs by case. For fields, Set walks BaseType until a type declares the name. If none does, the loop reaches a null type and GetField throws NullReferenceException. That exception names neither the field nor the component, and it aborts the build at the first bad name. For methods, nothing happens at build time at all. The persistent call is stored, and EngineLoop.Call probably resolves it by name and argument types only when the event fires. A typo in "gotoURL" + site, or in a colour button's target method, stays hidden until that exact button is clicked. For scene names the gap is the same: "Story Part 2" on LockedContentButton is just a string, and LoadScene looks it up in the registered list only when the button is pressed.

What I want is build-time validation that belongs to this file's job. While a scene is built, every field assignment, every persistent listener and every scene name this file passes should be checked. The problems should be collected, and at the end of the builder one InvalidOperationException should list them all under the scene's name. Collecting rather than throwing on the first matters because one renamed script field typically breaks several lines at once, and one report is much better than fixing them one per run.

I could throw immediately with a better message in each place. That is simpler, but the report would still stop at the first mistake. I could also wrap each builder in Register with a helper that runs it and then reports. That would need me to know the delegate type SceneManager.Register takes. The entries mix a method group and lambdas, which suggests Action, but I would rather not depend on it. So each builder starts with problems.Clear() and ends with Report(name). That is three builders, since both story chapters share Story. The story's report name is derived from the chapter, so chapter 1 reports as "Story" and chapter 2 as "Story Part 2", matching the registered names. Clearing at the start as well as inside Report matters: if a builder dies partway from some unrelated exception, such as a missing chat.json from File.ReadAllText, stale entries must not leak into the next scene's report.

For the scene names, the list has to exist somewhere the checks can read. Today the names live only as literals inside the Register call. I will move them into a static SceneNames array in build order, and Register will index it. The strings and order passed to SceneManager.Register stay exactly the same, so the build indices Host relies on (Main Menu at 0, and so on) do not move. CheckScene looks a name up in that array, records a problem if it is missing, and returns the name unchanged. That lets it wrap the "sceneNameToUnlock" value in place. Scene names that scripts use internally, such as whatever GoToMainMenu loads, are not strings in this file, so they stay outside the check.

Set gets a rewrite around a FindField helper. FindField keeps the current search: runtime type first, walking BaseType with DeclaredOnly, so private base-class fields are still found. It returns null instead of dereferencing a null type. When the field is missing, Set records "no field X" together with a description of the component. When it is found, Set still calls FieldInfo.SetValue exactly as before. I considered checking IsInstanceOfType before assigning. But SetValue accepts some conversions a plain instance test would reject, such as widening an int into a float field. A stricter pre-check could flag assignments that work today, like ("chapterNumber", chapter) or ("spacing", 30f), if those fields are declared wider. So I catch the ArgumentException SetValue already throws for a value it cannot take, and turn it into a problem naming the field type and the value type. Valid assignments therefore behave identically, and only the failure path changes.

For listeners, CheckTarget collects every instance method with the given name, public or not, declared on the target's type or any base type. This is the same walk Set uses. If none exists, that is a problem. If there are stored arguments, at least one overload must have the same parameter count, with each argument an instance of its parameter type, or null for a reference parameter. With no stored arguments, any method of that name passes. That is deliberate: onValueChanged on the resizer's Scrollbar probably hands its float to resizeWindows at run time, so a one-parameter method is legitimate there. Being strict would reject a listener that works today. Button calls CheckTarget whenever it has a target, and the choice prefab and the resizer call it before AddPersistentListener. When the target is the SceneLoader and the method is LoadScene with a string argument, the scene name goes through CheckScene too. That covers the "Chat" and "Story" menu buttons.

Wiring the resizer needs care about order. The current expression evaluates Add<Scrollbar>(resizer) first, because it is the receiver, and then Add<GalleryAndStoryWindowResizer> as the argument. I will keep that order by storing the scrollbar first, then the resizer component, so the resizer object's component list does not change. The choice prefab is simpler, since only ChoiceButtonFunctions is added there.

Targets that are GameObjects still work. The "SetActive" entries with true or false pass a GameObject as target, and the walk over its type should find SetActive(bool). The boxed bool argument is an instance of bool, so Accepts matches. The same goes for the string arguments to ChangeColor, ChangeFacialExpression, SetBubbleColor and LoadScene. Note that SetBubbleColor("1,0") still passes the build check, since the type fits. Its IndexOutOfRangeException is a run-time matter and stays as it is.

Here is an example. Suppose the unlock name were mistyped as "Story Part Two". Today the Main Menu builds fine, and the failure appears only when the unlocked Part 2 button actually loads. With the change, Main Menu's build ends with an InvalidOperationException reading "Scene Main Menu has 1 wiring problem(s):", followed by the line "no scene named "Story Part Two" is registered". Similarly, if the Content layout group were given ("spacng", 30f), Chat's build would throw NullReferenceException today. Now it reports a line like "Content (VerticalLayoutGroup): no field spacng". Describe uses the object's name, which for a component is probably its GameObject's name. The two problems would appear in separate reports if both were present, since one is in Main Menu's build and the other in Chat's.

The visible behaviour change for a correct scene is none: the same objects, components, fields and listeners, in the same order. For a broken scene, the exception type changes from NullReferenceException, or from nothing at build time, to InvalidOperationException, and it arrives at the end of the builder rather than mid-way. Because builders run inside the scene load before the roots are activated, throwing there probably means no script wakes in a half-wired scene. The comment on MainMenu and the comments on Set, Button and LockedContentButton need updating, since they currently promise the NullReferenceException or say nothing of the checks.

A missing field now leaves the rest of the build running. That is safe here because no builder reads a serialized field back after setting it; the later lines only use the locals they created. The problem list is a static List, which needs System.Collections.Generic imported.

Tests should pin down three things. A correct scene still builds with identical output. A bogus field name, a bogus On Click method, a stored argument of the wrong type (say a string where SetActive wants bool) and an unregistered scene name each yield one report line. Several mistakes in one scene produce a single exception listing all of them, with the scene name in the first line.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from the real classes of src/ as Unity builds them from scene files:
 // objects, components and their serialized fields set by name, and each button's On Click list.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,23 +12,33 @@
 
 static class Scenes
 {
+    // The registered scene names, in build order. Register and CheckScene both read this list, so
+    // a name passed to LoadScene or LockedContentButton is checked against it at build time.
+    static readonly string[] SceneNames = { "Main Menu", "Chat", "Story", "Story Part 2" };
+
+    // Wiring problems found while the current scene is built; Report turns them into one exception.
+    static readonly List<string> problems = new List<string>();
+
     /// <summary>
     /// Build order puts Main Menu at index 0, which Host.Start loads, then Chat at 1, Story at 2
     /// and Story Part 2 at 3. LoadScene by name looks the index up in this list, so the names given
-    /// here must match the scene names that the scripts and buttons pass. Both story scenes share
-    /// one builder and differ only in chapter number and their three page texts.
-    /// </summary>
-    public static void Register() => SceneManager.Register(("Main Menu", MainMenu), ("Chat", Chat),
-        ("Story", () => Story(1, "Lucy wakes to a message on her phone.", "She walks to the gate in the rain.", "Nobody is there.")),
-        ("Story Part 2", () => Story(2, "Sara waits under the lamp.", "The two of them talk until dawn.", "Lucy decides to stay.")));
+    /// here must match the scene names that the scripts and buttons pass; CheckScene reports any
+    /// name given in this file that does not. Both story scenes share one builder and differ only
+    /// in chapter number and their three page texts.
+    /// </summary>
+    public static void Register() => SceneManager.Register((SceneNames[0], MainMenu), (SceneNames[1], Chat),
+        (SceneNames[2], () => Story(1, "Lucy wakes to a message on her phone.", "She walks to the gate in the rain.", "Nobody is there.")),
+        (SceneNames[3], () => Story(2, "Sara waits under the lamp.", "The two of them talk until dawn.", "Lucy decides to stay.")));
 
     /// <summary>
     /// This runs inside the scene load while loading is set, so AddComponent and SetActive call no
     /// Awake or OnEnable. Every field set below is therefore in place before any script wakes, once
-    /// the load activates the roots.
+    /// the load activates the roots. Every builder starts from an empty problem list and ends with
+    /// Report, so a mistyped field, method or scene name stops the load before anything wakes.
     /// </summary>
     static void MainMenu()
     {
+        problems.Clear();
         var game = Obj("Game");
         Add<TimescaleFix>(game);
         Add<QuitGameOnKeypress>(game);
@@ -63,9 +74,9 @@
         // it after the fade.
         foreach (var button in buttons) Add<ButtonFadeIn>(button, ("canvasGroup", Add<CanvasGroup>(button)));
         // LockedContentButton gets the Part 2 button, the loader and the scene name "Story Part
-        // 2", which must match the name registered above.
+        // 2", which must match the name registered above; CheckScene reports it otherwise.
         var locked = Add<LockedContentButton>(buttons[2], ("patreonAuthentication", authentication), ("button", buttons[2].GetComponent<Button>()),
-            ("sceneLoader", loader), ("sceneNameToUnlock", "Story Part 2"));
+            ("sceneLoader", loader), ("sceneNameToUnlock", CheckScene("Story Part 2")));
         var holder = Add<LockedContentHolder>(Obj("Locked Content"), ("lockedContentButtons", new[] { locked }));
         var login = Add<LoginButton>(Obj("Login Buttons"), ("loginButtons", new[] { buttons[3] }));
         var status = Add<PatreonStatus>(Obj("Patreon Status"), ("loginButtons", login), ("lockedContentHolder", holder));
@@ -77,10 +88,12 @@
         // The method name is built from the site name, so the three entries call gotoURLPatreon,
         // gotoURLTwitter and gotoURLItch.
         foreach (var site in new[] { "Patreon", "Twitter", "Itch" }) Button(links.gameObject, site, site, links, "gotoURL" + site);
+        Report("Main Menu");
     }
 
     static void Chat()
     {
+        problems.Clear();
         var loader = Loader();
         Add<KeyboardControl>(Obj("Keyboard"));
         var visuals = Add<SpeechBubbleVisualsController>(Obj("SpeechBubbleController"));
@@ -101,7 +114,9 @@
         // The entry targets the prefab's own ChoiceButtonFunctions. Instantiate retargets
         // persistent calls to the copied components, so each clone disables itself; the tests
         // expect "Choice(Clone): button (disabled)".
-        choice.GetComponent<Button>().onClick.AddPersistentListener(Add<ChoiceButtonFunctions>(choice), "DisableButton");
+        var functions = Add<ChoiceButtonFunctions>(choice);
+        CheckTarget(functions, "DisableButton");
+        choice.GetComponent<Button>().onClick.AddPersistentListener(functions, "DisableButton");
         var manager = Obj("Dialogue Manager");
         manager.tag = "DialogueManager";
         // chat.json is read from the program's own folder when the scene is built. A missing file
@@ -147,6 +162,7 @@
 
         Button(canvas, "Restart", "Restart", loader, "RestartScene");
         Button(canvas, "Main Menu", "Main Menu", loader, "GoToMainMenu");
+        Report("Chat");
     }
 
     /// <summary>
@@ -163,6 +179,7 @@
 
     static void Story(int chapter, params string[] texts)
     {
+        problems.Clear();
         var loader = Loader();
         Add<KeyboardControl>(Obj("Keyboard"));
         var manager = Add<StoryManager>(Obj("Story Manager"));
@@ -179,8 +196,11 @@
         // A persistent listener on the resizer's onValueChanged calls resizeWindows whenever "set
         // Resizer" changes the value. For example, 0.5 gives a 1080x800 gallery and a 1080x1080
         // story panel.
-        Add<Scrollbar>(resizer).onValueChanged.AddPersistentListener(Add<GalleryAndStoryWindowResizer>(resizer,
-            ("galleryPanel", gallery.transform), ("storyPanel", storyPanel.transform), ("canvasRect", canvas.transform)), "resizeWindows");
+        var resizerBar = Add<Scrollbar>(resizer);
+        var windows = Add<GalleryAndStoryWindowResizer>(resizer, ("galleryPanel", gallery.transform), ("storyPanel", storyPanel.transform),
+            ("canvasRect", canvas.transform));
+        CheckTarget(windows, "resizeWindows");
+        resizerBar.onValueChanged.AddPersistentListener(windows, "resizeWindows");
 
         var content = Obj("Story Content", storyPanel, 1000, 0);
         Add<VerticalLayoutGroup>(content, ("spacing", 20f));
@@ -202,6 +222,7 @@
             ("pageScrollbar", Add<Scrollbar>(Obj("Page Scrollbar", storyPanel, 20, 1200))),
             ("allStoryPages", texts.Select((pageText, i) => new StoryPage { storyName = "The Story", storyChapterNumber = chapter, pageNumber = i + 1,
                 pageArt = new Sprite { name = $"art {chapter}-{i + 1}" }, pageStoryText = pageText }).ToList()));
+        Report(chapter == 1 ? "Story" : "Story Part " + chapter);
     }
 
     /// <summary>SceneLoader with its transition canvas and Animator.</summary>
@@ -248,30 +269,100 @@
     static GameObject Button(GameObject parent, string name, string label, UnityEngine.Object target = null, string method = null, params object[] arguments)
     {
         // The label child is named "Label". Host.Click matches either the button's name or the
-        // text of its first TextMeshProUGUI. With no target, the button has no On Click entry.
+        // text of its first TextMeshProUGUI. With no target, the button has no On Click entry;
+        // with one, CheckTarget checks the method and arguments before the entry is stored.
         var go = Obj(name, parent, 300, 80);
         var button = Add<Button>(go);
         Add<Image>(go);
         Text(go, "Label", label);
-        if (target != null) button.onClick.AddPersistentListener(target, method, arguments);
+        if (target != null)
+        {
+            CheckTarget(target, method, arguments);
+            button.onClick.AddPersistentListener(target, method, arguments);
+        }
         return go;
     }
+
+    /// <summary>
+    /// Looks for a method a persistent entry can reach: one of the given name, declared on the
+    /// target's type or a base type, whose parameters take the stored arguments. With no stored
+    /// arguments any method of that name passes, since an event such as a Scrollbar's
+    /// onValueChanged may hand over its own value at run time. A LoadScene entry on the loader
+    /// must also name a registered scene.
+    /// </summary>
+    static void CheckTarget(UnityEngine.Object target, string method, params object[] arguments)
+    {
+        var named = new List<MethodInfo>();
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            named.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(candidate => candidate.Name == method));
+        if (named.Count == 0)
+            problems.Add($"{Describe(target)}: no method {method}");
+        else if (arguments.Length > 0 && !named.Any(candidate => Accepts(candidate.GetParameters(), arguments)))
+            problems.Add($"{Describe(target)}: no {method} takes ({string.Join(", ", arguments.Select(argument => argument?.GetType().Name ?? "null"))})");
+        if (target is SceneLoader && method == "LoadScene" && arguments.Length > 0 && arguments[0] is string scene) CheckScene(scene);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] arguments) => parameters.Length == arguments.Length
+        && parameters.Zip(arguments, (parameter, argument) => argument == null ? !parameter.ParameterType.IsValueType
+            : parameter.ParameterType.IsInstanceOfType(argument)).All(fits => fits);
+
+    /// <summary>Records a scene name that Register does not list, and returns the name unchanged.</summary>
+    static string CheckScene(string scene)
+    {
+        if (!SceneNames.Contains(scene)) problems.Add($"no scene named \"{scene}\" is registered");
+        return scene;
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException listing every problem the scene's build gathered, so a
+    /// mistyped field, method or scene name stops the load instead of surfacing at the first click.
+    /// </summary>
+    static void Report(string scene)
+    {
+        if (problems.Count == 0) return;
+        var message = $"Scene {scene} has {problems.Count} wiring problem(s):" + string.Concat(problems.Select(problem => Environment.NewLine + "  " + problem));
+        problems.Clear();
+        throw new InvalidOperationException(message);
+    }
+
+    static string Describe(object component) =>
+        component is UnityEngine.Object unityObject ? $"{unityObject.name} ({component.GetType().Name})" : component.GetType().Name;
 
     static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component => Set(go.AddComponent<T>(), fields);
 
     /// <summary>Sets serialized fields by name, as a scene file would.</summary>
     static T Set<T>(T component, params (string field, object value)[] fields)
     {
-        // The search starts at the runtime type and walks BaseType with DeclaredOnly, so private
-        // fields declared by a base class are found too. A name that no type in the chain declares
-        // runs the walk to a null type, and GetField then throws NullReferenceException.
+        // A name that no type in the chain declares, or a value the field cannot take, goes on the
+        // problem list and leaves the field as it was; Report raises it at the end of the build.
         foreach (var (field, value) in fields)
-            for (var type = component.GetType(); ; type = type.BaseType)
-                if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is { } found)
+        {
+            var found = FindField(component.GetType(), field);
+            if (found == null)
+                problems.Add($"{Describe(component)}: no field {field}");
+            else
+                try
                 {
                     found.SetValue(component, value);
-                    break;
                 }
+                catch (ArgumentException)
+                {
+                    problems.Add($"{Describe(component)}: field {field} is {found.FieldType.Name}, which cannot take {value?.GetType().Name ?? "null"}");
+                }
+        }
         return component;
     }
+
+    /// <summary>
+    /// The search starts at the given type and walks BaseType with DeclaredOnly, so private fields
+    /// declared by a base class are found too. Null means no type in the chain declares the name.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is { } found)
+                return found;
+        return null;
+    }
 }
